Help mode can only be used with the mouse: a topic opens on a right-click or when a tooltip appears, so someone working from the keyboard cannot ask for help on the focused control. While help mode is on, pressing F1 alone should open the manual at the topic of the focused control, or of the nearest enclosing control that has one. With no topic, the manual should open at its beginning, as should any request made without a topic. Applications that already use F1 need to choose another key or turn this off. Right-click and tooltip help stay as they are.

Help mode is driven entirely by the mouse today. AddHelpEventMouseUp subscribes a MouseUp and a ToolTipOpening handler on each Control it meets, and RemoveHelpEventMouseUp takes them away again. Nothing in either method listens for a key. A person who tabs into a field and wants its topic has to reach for the mouse, although F1 is the key Windows users expect for this.

The natural place for the feature is the same walk. It already reaches every Control and already has a matching removal, so a KeyDown subscription beside the other two follows the same lifetime. Windows that call the two methods gain keyboard help without calling anything new. The method names still speak of MouseUp, which becomes a little narrow, but other code probably calls them, so I leave them alone.

An alternative is to bind the standard help command on each window. That would need a command binding per window and a second way to undo it, while the pair of methods here takes any DependencyObject and not just windows. Handlers on the walked controls suit the design better. I also prefer KeyDown to its preview form: the bubbling event reaches the focused control first, so a control that has its own use for the key can still take it.

The help topic lives in Tag, and the focused element is often not the one that carries it. Take an untagged TextBox inside a GroupBox whose Tag is "login". I want F1 in the TextBox to find "login". The handler therefore starts at the control that received the event and climbs until it meets a Control with a string Tag. The nearest one wins, so a tagged field inside a tagged group shows its own topic.

I do the climb explicitly instead of returning on each untagged control and letting the event bubble to the next. Bubbling alone cannot tell when the last control has been tried, so it gives no clean moment to fall back to the start of the manual. With the search done in one go, the first hooked control settles the question and marks the event handled.

The climb needs some care with the trees. VisualTreeHelper.GetParent only accepts visuals, so I ask it only when the current element is a Visual. When there is no visual parent, as at the root of a popup, I try LogicalTreeHelper.GetParent before giving up. The search looks only at Control tags, matching the elements the walk hooks, and skips a Tag that is not a string, because such a value cannot name an anchor.

If nothing up the chain has a topic, F1 should still do something useful. A silent key press looks broken, and from the keyboard there is no hint about which controls have help. Opening the manual at its beginning is the sensible answer, and I pass a null tag to ShowManuale to mean exactly that.

That exposes a small wrinkle in how the address is built. All three LoadUrl calls join documentName, "#" and Tag, so a null tag gives "omniahelp.html#", with a dangling separator. I want "omniahelp.html" in that case, and one small method that builds the address keeps the three calls from drifting apart. For "login" the result is "omniahelp.html#login" both now and afterwards. An empty string still gives "omniahelp.html#", since only null means that no topic was asked for. Any direct caller of ShowManuale that passes null gets the bare document name as well, which is the one difference for existing calls. LoadUrl probably takes a plain document name without trouble, but that deserves a quick check in the manual window.

The key should be a setting. Some applications already give F1 a meaning, and in help mode this handler would take the key before it bubbles up to the window. A public static field beside HelpMode fits how this class is configured, with Key.F1 as its default. Key.None switches the feature off, and I test for it explicitly, because a key that WPF does not recognise can itself arrive as Key.None and would otherwise match.

Two details of WPF key input matter once the key can be chosen. F10 arrives as Key.System, with the real key in SystemKey, so a plain comparison with e.Key would never match it. I resolve the real key first. That also makes Alt+F1 look like F1, and Ctrl+F1 and Shift+F1 already report F1, so I require Keyboard.Modifiers to be None. Those combinations then remain free for whatever the application does with them.

Holding the key down produces repeated KeyDown events. When the help files are missing, ShowManuale prepares them and returns to its caller at the first await, so a repeat could start the same preparation again. I act only on the first press. Repeats are still marked handled, so that half of a held key press does not leak to other handlers.

Handled has to be set before ShowManuale is called, because ShowDialog keeps that call from returning until the manual window closes. Setting it first also covers a tree that was walked twice: the second subscription on the same control is not invoked once the event is handled, so one press gives one request. With HelpMode false the handler does nothing at all and the key travels on as it does today.

A few comments stop being accurate. The header lists only right-click and tooltip handlers, and the summary on HelpMode speaks of both handlers, when there will be three. The summary on documentName should mention the request without a tag, and the one on ShowManuale should say what null means. The note there that a missing help folder leads only to preparation stays true, and keyboard requests follow the same rule.

A test should pin down the address for "login", for an empty string and for null. With focus in an untagged control inside a tagged one, F1 should ask for the outer topic, and a tag on the inner control should win over it. Ctrl+F1, a repeated press, HelpMode false and a key set to Key.None should open nothing. With the key set to F10, a plain F10 should open the topic. After RemoveHelpEventMouseUp on the same tree, F1 should no longer have any effect there.

@@ -1,8 +1,10 @@
 /*
- * Gives WPF windows a help mode. AddHelpEventMouseUp walks a visual tree and hooks right-click and
- * tooltip handlers on every Control, and RemoveHelpEventMouseUp unhooks them. While the static
- * HelpMode is true, a right-click or an opening tooltip on a control with a non-null Tag calls
- * ShowManuale with that tag. If the local help folder is missing, ShowManuale offers to download
+ * Gives WPF windows a help mode. AddHelpEventMouseUp walks a visual tree and hooks right-click,
+ * tooltip and key handlers on every Control, and RemoveHelpEventMouseUp unhooks them. While the
+ * static HelpMode is true, a right-click or an opening tooltip on a control with a non-null Tag
+ * calls ShowManuale with that tag. Pressing HelpKey does the same for the focused control, using
+ * the nearest tagged control around it, or opens the manual at its beginning when there is none.
+ * If the local help folder is missing, ShowManuale offers to download
  * and unpack a zip. Otherwise it opens a single shared FrmWebManual window at the anchor named by
  * the tag, or reuses it.
  */
@@ -22,14 +24,21 @@
     public static class ClsLiveHelp
     {
         /// <summary>
-        /// Both handlers read this flag on every event, so switching it turns help on or off
+        /// All the handlers read this flag on every event, so switching it turns help on or off
         /// without walking the tree again.
         /// </summary>
         public static bool HelpMode = false;
 
         /// <summary>
+        /// Key that opens the help of the focused control while HelpMode is true. It counts only
+        /// when pressed without modifiers. Choose another key if the application already uses F1,
+        /// or set Key.None to leave help to the mouse alone.
+        /// </summary>
+        public static Key HelpKey = Key.F1;
+
+        /// <summary>
         /// The tag is appended as a fragment. For example, Tag "login" loads
-        /// "omniahelp.html#login".
+        /// "omniahelp.html#login". A request without a tag loads the document alone.
         /// </summary>
         public static string documentName = "omniahelp.html";
 
@@ -49,6 +58,7 @@
             {
                 chi.MouseUp += HelpEvent_MouseUp;
                 chi.ToolTipOpening += C_ToolTipOpening;
+                chi.KeyDown += HelpEvent_KeyDown;
             }
             // Only elements present in the visual tree at call time are reached, so controls
             // templated or added later get no handlers.
@@ -66,6 +76,7 @@
             {
                 chi.MouseUp -= HelpEvent_MouseUp;
                 chi.ToolTipOpening -= C_ToolTipOpening;
+                chi.KeyDown -= HelpEvent_KeyDown;
             }
             int childrenCount = VisualTreeHelper.GetChildrenCount(control);
             for (int i = 0; i < childrenCount; i++)
@@ -93,6 +104,64 @@
             }
         }
 
+        private static void HelpEvent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (HelpMode != false)
+            {
+                // Unknown keys can arrive as Key.None, so the disabled setting is tested on its
+                // own instead of being compared with the pressed key.
+                if (HelpKey == Key.None)
+                {
+                    return;
+                }
+                // F10 and Alt combinations arrive as Key.System, with the real key in SystemKey.
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                if (key != HelpKey || Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                // Handled is set before the manual opens, because ShowManuale may block on a
+                // modal window. It also stops the controls further up from asking again.
+                e.Handled = true;
+                // A key held down repeats the event, but only the first press asks for help.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                ShowManuale(FindHelpTag((DependencyObject)sender));
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag of the given element or of the nearest Control around it that has one,
+        /// or null when there is none. Tags that are not strings are skipped.
+        /// </summary>
+        private static string FindHelpTag(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                Control chi = current as Control;
+                if (chi != null)
+                {
+                    string tag = chi.Tag as string;
+                    if (tag != null)
+                    {
+                        return tag;
+                    }
+                }
+                // VisualTreeHelper accepts only visuals. The logical parent is the way out of
+                // elements without a visual parent, such as the root of a popup.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                if (parent == null)
+                {
+                    parent = LogicalTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+            return null;
+        }
+
         private static void C_ToolTipOpening(object sender, ToolTipEventArgs e)
         {
             if (HelpMode != false)
@@ -112,6 +181,7 @@
         /// <summary>
         /// Callers cannot await this async void method. When the help folder is missing, the call
         /// only prepares the files and opens no window, so the user must ask again.
+        /// A null tag means that no topic was asked for and opens the manual at its beginning.
         /// </summary>
         public static async void ShowManuale(string Tag)
         {
@@ -155,7 +225,7 @@
             else if (frmManuale == null)
             {
                 frmManuale = new FrmWebManual();
-                frmManuale.LoadUrl(documentName + "#" + Tag);
+                frmManuale.LoadUrl(GetManualeUrl(Tag));
                 // ShowDialog is modal, so this line returns only after the manual window closes.
                 frmManuale.ShowDialog();
             }
@@ -165,15 +235,25 @@
                 if (frmManuale.IsOpen == false)
                 {
                     frmManuale = new FrmWebManual();
-                    frmManuale.LoadUrl(documentName + "#" + Tag);
+                    frmManuale.LoadUrl(GetManualeUrl(Tag));
                     frmManuale.ShowDialog();
                 }
                 else
                 {
-                    frmManuale.LoadUrl(documentName + "#" + Tag);
+                    frmManuale.LoadUrl(GetManualeUrl(Tag));
                     frmManuale.Focus();
                 }
             }
+        }
+
+        private static string GetManualeUrl(string tag)
+        {
+            // Only null means "no topic". An empty tag still gets the separator.
+            if (tag == null)
+            {
+                return documentName;
+            }
+            return documentName + "#" + tag;
         }
 
         private static async Task DownloadFile(string url, string pathToSave, string fileName)
